An entry from a soft-pause iteration reply gives its error only in pieces. The one ready-made check covers the error code alone, so an entry carrying just a message needs a separate test, and every caller that reports a failure has to join code and message itself. An entry should be able to say whether it reports any error, and give that error as one short text: code and message as "code: message", whichever one is present, or null without an error. Blank text counts as absent. The XML read and written must stay the same.

The entry holds three things: an error code, an error message and the key of the private job concerned. The code is kept as raw element text, and ErrorCode and ErrorCodeSpecified are views computed from that string. The message is its own element, error-message, described as being there if the operation caused an error. So the facts about a failure are all present, but they sit in two members that know nothing of each other.

The gap shows when someone asks the simple question of whether this job failed. ErrorCodeSpecified looks like the answer, yet it is recomputed from ErrorCode only and takes no account of ErrorMessage. It is also hidden from editor completion, so a caller is unlikely to find it. The iteration result uses this same type for its success array and its failure array, so once an entry is taken out of its list, only the entry's own content can tell which kind it is.

I want two read-only members. HasError is true when the code text or the message carries something. ErrorSummary gives the error as one string, or null when there is none. Two members rather than one, because a caller that filters entries wants a boolean that reads well in a condition, while a caller that prints wants the text. Both rest on the same notion of what counts as present, so they cannot disagree.

The obvious alternative is to widen ErrorCodeSpecified so that it also looks at the message. I reject that: its name speaks of the code, and existing code that reads ErrorCode after checking it would start to find no value there. It keeps its result, and I only extend its comment to say that it covers the code alone and that HasError is the wider test. Another tempting route is a matching member called ErrorMessageSpecified, but XmlSerializer gives that suffix a meaning and would consult it when writing error-message. Names without the suffix avoid touching the format.

Both new members work from ErrorCodeAsString and not from ErrorCode. The summary is meant for people, so the text the server sent is the most faithful thing to show, and it spares a round trip through a number. It also means that a code which is not numeric still counts as an error and still appears in the summary. How the typed view treats such text depends on the optional-value helper, and I do not need to rely on that here.

Presence needs one definition. An absent element leaves the string null, an empty element gives an empty string, and an indented one may give only white space. None of those tells the caller anything, so I treat all three alike through a small private helper, TextOrNull, which returns the trimmed text or null. It uses only Trim and Length, which exist in every framework version this library could target, so no new using directive is needed.

Take an entry with the code text "13001" and the message "Job is not running". Today a caller reads the two properties and joins them by hand. With the new members HasError is true and ErrorSummary is "13001: Job is not running". If the code element arrives as " 13001 " with spaces around it, the summary is the same, because both parts are trimmed before they are joined. ErrorCodeAsString and ErrorMessage still return what they hold, untrimmed.

Now take an entry with no code and the message "Job is not running". ErrorCodeSpecified has nothing but the code to go on, so it cannot reveal this failure. HasError is true and ErrorSummary is just the message, with no stray separator in front. The mirror case, code "13001" with a blank message, gives "13001" with no trailing colon. With both absent, HasError is false and ErrorSummary is null. Null suits this better than an empty string, since the underlying properties also express absence as null.

A code of "0" deserves a thought. The message and the code are both documented as present only when the operation caused an error, so I let presence decide and not the value: "0" counts as an error and the summary shows it. Treating zero as success would be a guess about the server's conventions, and it could hide a failure. Whether a server ever sends a zero on success still has to be checked, but the comment on HasError states the rule plainly, so nobody has to infer it.

Serialization must not move. Neither new member has a setter, and I mark both with XmlIgnore as the other computed members are, which states the intent as well as enforcing it. The separator is a private constant and the helper is a private static method, so the serializer considers neither. The comment at the top of the file lists the computed views, so it should mention the two new ones and say that they are neither stored nor written to XML.

Tests should pin down the four combinations of code and message being present or absent, for both members, plus empty and white-space-only text, which must behave like absence. One case should use a non-numeric code to hold the reliance on raw text in place, and one the code "0". A last test should serialize an entry that has both a code and a message and check that the output contains only the elements known today, and that ErrorCodeSpecified stays independent of the message.

@@ -3,6 +3,8 @@
  * the JobInfo key of the private job it concerns, each mapped to an XML element for XmlSerializer.
  * The error code is stored only as raw element text, and ErrorCode and ErrorCodeSpecified are
  * views computed from that string, so the string field is the one stored value.
+ * HasError and ErrorSummary are computed too, from the error code text and the error message
+ * together; they are neither stored nor written to XML.
  */
 using ValriVik.Api;
 using System.Xml.Serialization;
@@ -23,6 +25,11 @@
         private string errorMessageField;
 
         private JobInfo jobPrivateKeyField;
+
+        /// <summary>
+        /// Stands between the code and the message in ErrorSummary.
+        /// </summary>
+        private const string ErrorSummarySeparator = ": ";
 
         /// <summary>
         /// Error code, if the operation caused an error.</summary>
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Has no setter and is recomputed from ErrorCode on each read; EditorBrowsable hides it
-        /// from editor completion lists.
+        /// from editor completion lists. It covers the code alone and takes no account of
+        /// ErrorMessage; HasError tests for both.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -72,6 +80,21 @@
             get
             {
                 return this.ErrorCode.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True if this entry reports an error, through its code, its message or both. Presence
+        /// decides, not value: any code text that is not blank counts, even "0" or a non-number.
+        /// </summary>
+        [XmlIgnore]
+        [Description("True if the entry reports an error, through its code, its message or both.")]
+        public bool HasError
+        {
+            get
+            {
+                return TextOrNull(this.ErrorCodeAsString) != null
+                    || TextOrNull(this.ErrorMessage) != null;
             }
         }
 
@@ -92,6 +115,31 @@
         }
 
         /// <summary>
+        /// The reported error as one text: "code: message", or whichever of the two is present.
+        /// Null if the entry reports no error.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The error code and error message as one text, or null without an error.")]
+        public string ErrorSummary
+        {
+            get
+            {
+                // The raw code text is used, so the summary shows the code as the server sent it.
+                string code = TextOrNull(this.ErrorCodeAsString);
+                string message = TextOrNull(this.ErrorMessage);
+                if (code == null)
+                {
+                    return message;
+                }
+                if (message == null)
+                {
+                    return code;
+                }
+                return code + ErrorSummarySeparator + message;
+            }
+        }
+
+        /// <summary>
         /// The keys for the private job object to which the operation
         /// applies.</summary>
         [XmlElement("job-private-key")]
@@ -107,5 +155,19 @@
                 this.jobPrivateKeyField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the element text without surrounding white space, or null if the element is
+        /// absent, empty or blank.
+        /// </summary>
+        private static string TextOrNull(string elementText)
+        {
+            if (elementText == null)
+            {
+                return null;
+            }
+            string trimmed = elementText.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
